The helpers that turn paths into file-system items and back deal only in full names. A relative name such as "sub\a.txt" is handed on with nothing to say which folder it belongs to, and a list of items always comes out as absolute paths. A filer works from a folder the user is looking at, so callers should be able to name that folder: relative paths are then looked up below it, and items inside it are written relative to it. Items elsewhere keep their full names. Calls that name no folder must give what they give today.

The static helpers here turn paths into items and items into paths. CreateItem checks the disk and yields a Folder, a File or null, and the two list helpers do the same job for whole lists. In the one direction each entry is simply itemList[i].FullName; in the other, each string goes straight into CreateItem(files[i]). None of these signatures has room for the folder a path is meant to be relative to.

That matters as soon as a path is not absolute. With files holding "sub", the present loop calls CreateItem("sub"), and nothing in that call says where "sub" should be. Standard disk checks resolve such a name against the current directory of the process, so the answer probably depends on where the program was started and not on the folder the user has open. If the process runs in C:\Tools and the user is in C:\work, an existing C:\work\sub comes back as null, or worse, an unrelated C:\Tools\sub comes back as an item.

The opposite direction has the matching gap. An item whose FullName is C:\work\sub\a.txt always becomes exactly that string, even when the caller would rather have sub\a.txt for the folder C:\work. The file view already turns its selected items into strings through this helper and builds lists from file names through the other, so both directions belong to the same feature and should be inverses of each other.

I give CreateItem and both list helpers an additional form that takes a baseFolder. The one-argument list helpers stay and pass null as the base, so there is one loop per direction and not two. I prefer this to asking callers to combine paths before they call, because the rules for rooted paths and for prefixes are easy to get subtly wrong, and each caller would have to repeat them. Changing the current directory of the process would be another way, but that is global state and would affect everything else running in the program.

For the way in, ResolvePath joins a relative path to the base and leaves a rooted one alone. With the base C:\work, "sub" becomes C:\work\sub, so CreateItem now checks the right place, while "D:\x.txt" stays "D:\x.txt". System.IO.Path.Combine already returns its second argument when that is rooted, so I need no separate test for it. That includes a path such as "\temp", which counts as rooted and is therefore not placed below the base; I accept that, since it is how the platform reads it.

Two inputs need care before the join. Combining the base with an empty string gives the base itself, so an empty entry would suddenly turn into an item for the folder, which nobody asked for. A path with characters that are illegal in paths can make Combine throw on the .NET Framework, and one bad name would then abort the whole list. In both cases ResolvePath hands the path on untouched, and CreateItem decides about it exactly as it does without a base. A null path takes the same early exit as an empty one.

For the way out, GetPathBelow strips the base from the front of the full name. The trap is comparing the bare base: C:\workshop\a.txt starts with C:\work, and cutting there would give "shop\a.txt". So the prefix always ends in a separator before the comparison. The prefix for C:\work is C:\work\, which C:\workshop\a.txt does not start with, and that item keeps its full name. A drive root such as C:\ already ends in a separator and must not receive a second one, or nothing on the drive would match.

The comparison ignores case, because Windows paths do, and it is ordinal so that the user's culture plays no part in it. Forward slashes in the base are turned into the platform's separator first, so C:/work matches as well. I do not resolve ".." segments in the base: such a base simply fails to match and the item is written with its full name, which is longer than necessary but still right.

The base folder itself is another edge. If the list contains C:\work and the base is C:\work, the relative form would be an empty string, and an empty string does not read back as that folder. The full name has to be longer than the prefix before anything is cut, so C:\work and C:\work\ both come out unchanged. Every string written with a base can then be read back with the same base.

Inside this class the simple name Path means the item's own property, so the library class has to be written as System.IO.Path. The signatures use nothing beyond String and the types already in play, so no further import is needed. The opening comment should mention the base folder too, because it describes the list helpers as dealing in FullName strings.

What stays the same is as important as what is new. A null or empty base makes ResolvePath return the path and GetPathBelow return the full name, so the one-argument list helpers give the same strings and items in the same order. Missing paths still add a null entry when a base is given, so the positions in the result continue to match those in the input.

A test should create a temporary folder with a subfolder and a file, read "sub" back with that folder as the base, and check the item's FullName. It should pin down a rooted path outside the base, an empty entry giving null, the sibling folder with a shared prefix, a base with and without a trailing separator, and the base folder itself in the list. A round trip through both list helpers with the same base then covers the agreement between them.

@@ -2,7 +2,9 @@
  * An abstract base for file-system items behind IFilerItem, with static helpers that turn paths
  * into items and back. CreateItem checks the disk to decide whether a path becomes a Folder, a
  * File or null. The two list helpers map items to their FullName strings and paths back to items,
- * keeping the order.
+ * keeping the order. CreateItem and the list helpers also come in a form that takes a base folder:
+ * relative paths are then looked up below that folder, and items inside it are written relative
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,27 +92,86 @@
             }
         }
 
+        // Like CreateItem(fullName), but a relative path is looked up below baseFolder. A null or
+        // empty baseFolder makes no difference to the path.
+        public static IFilerItem CreateItem(string path, string baseFolder)
+        {
+            return CreateItem(ResolvePath(path, baseFolder));
+        }
+
         public static String[] GetStringArrayFromFileList(List<IFilerItem> itemList)
+        {
+            return GetStringArrayFromFileList(itemList, null);
+        }
+
+        // Items inside baseFolder are written relative to it, all others with their FullName.
+        public static String[] GetStringArrayFromFileList(List<IFilerItem> itemList, String baseFolder)
         {
             String[] fileStrList = new String[itemList.Count];
             for (int i=0; i<itemList.Count; ++i)
             {
-                // The order is kept: entry i is the FullName of itemList[i].
-                fileStrList[i] = itemList[i].FullName;
+                // The order is kept: entry i belongs to itemList[i].
+                fileStrList[i] = GetPathBelow(itemList[i].FullName, baseFolder);
             }
             return fileStrList;
         }
 
         public static List<IFilerItem> GetFileListFromStringArray(String[] files)
         {
+            return GetFileListFromStringArray(files, null);
+        }
+
+        // Relative paths are looked up below baseFolder, rooted paths are taken as they are.
+        public static List<IFilerItem> GetFileListFromStringArray(String[] files, String baseFolder)
+        {
             List<IFilerItem> itemList = new List<IFilerItem>();
             for (int i = 0; i < files.Length; ++i)
             {
                 // A path that no longer exists adds a null entry, so the result has as many
                 // entries as the input and may contain nulls.
-                itemList.Add(CreateItem(files[i]));
+                itemList.Add(CreateItem(files[i], baseFolder));
             }
             return itemList;
         }
+
+        private static String ResolvePath(String path, String baseFolder)
+        {
+            // An empty path must not turn into baseFolder itself.
+            if (String.IsNullOrEmpty(baseFolder) || String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Combine may throw on such a path. CreateItem decides about it instead.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            // Combine returns a rooted path unchanged.
+            return System.IO.Path.Combine(baseFolder, path);
+        }
+
+        private static String GetPathBelow(String fullName, String baseFolder)
+        {
+            if (String.IsNullOrEmpty(baseFolder))
+            {
+                return fullName;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            String prefix = baseFolder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            // The prefix ends with a separator, so that C:\work does not match C:\workshop.
+            if (prefix[prefix.Length - 1] != separator)
+            {
+                prefix += separator;
+            }
+
+            // baseFolder itself has no relative name and keeps its full name.
+            if (fullName.Length > prefix.Length
+                && fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName.Substring(prefix.Length);
+            }
+            return fullName;
+        }
     }
 }
